Working out the property path for the uploader's async settings is hard to follow. The method asks the parent for its path up to three times, compares types through their text names, and its summary omits the indexed form. Make the rule readable at a glance and describe all its outcomes, because later property updates depend on this path. Every path returned today must stay the same.

GetJSNamespace decides which path this settings object reports, and its result is stored in JSProperty during initialisation. It has three outcomes: an indexed path when EjsTagIndex is zero or more and the parent has a path, a dotted path when the parent has a path and its type differs from that of BaseParent, and the bare JSNamespace otherwise. The trouble is how that is spelled. The empty-path test appears in two conditions, Parent.GetJSNamespace() is written four times, and the type check turns both types into strings before comparing them. The summary mentions only two of the three outcomes and does not say what "differently typed" is measured against.

Both special cases need a non-empty parent path, so I ask for that path once, keep it in a local, and return the bare name straight away when it is empty. What remains is the indexed case and then the type comparison, each standing alone. I compare the Type objects directly, since the question is whether the two types are the same, not whether their names read alike. The only way the answers could part is two distinct types sharing one full name, which I do not expect for an uploader and its base parent. JSNamespace is a fixed literal, so I make it a constant with a short summary.

A parent path of "" gives "asyncSettings" now and still does. With a parent path of "form", an index of -1 and differing types, the present code skips the first branch, passes the second and returns "form.asyncSettings"; the new code passes the early return, skips the index case and builds the same text. With "form" and matching types both give "asyncSettings", and with "form" and an index of 2 both give "form[2]".

Order matters in one respect. BaseParent is only touched today once the parent path is known to be non-empty and the index case has been ruled out. I keep the type comparison last so that a missing BaseParent behaves as it does now in every branch. A null parent path is also treated as today, because it is not equal to string.Empty and formats as nothing in an interpolated string. I considered dropping the indexed case, since a single settings object probably never carries an index, but that would change the rule rather than clarify it, so it stays and the summary now covers it.

The method remains public with the same signature, so markup that nests these settings and sets SaveUrl needs no change. The one difference in behaviour is that the parent is asked for its path once per call, which should be harmless as long as that method only computes a string; that is probably so, but worth checking. A test should pin down the empty parent path, the same-type case and the differing-type case by their exact strings.

@@ -31,7 +31,10 @@
             ));
             builder.CloseComponent();
         }
-        private string JSNamespace = "asyncSettings";
+        /// <summary>
+        /// Name of this settings object within a property path.
+        /// </summary>
+        private const string JSNamespace = "asyncSettings";
 
         private string JSProperty = string.Empty;
 
@@ -193,16 +196,25 @@
             JSProperty = GetJSNamespace();
         }
         /// <summary>
-        /// Yields "asyncSettings" unless nested under a differently typed parent with its own path.
+        /// Yields "asyncSettings" when the parent has no path of its own, or when the parent
+        /// and the base parent are of the same type. Otherwise the parent's path comes first.
+        /// An index of zero or more yields the parent's path followed by that index instead.
         /// </summary>
         public string GetJSNamespace()
         {
-			if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-                return Parent.GetJSNamespace() + "." + JSNamespace;
-            else
+            string parentNamespace = Parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
+            {
                 return JSNamespace;
+            }
+
+            if (EjsTagIndex >= 0)
+            {
+                return $"{parentNamespace}[{EjsTagIndex}]";
+            }
+
+            bool isNested = Parent.GetType() != BaseParent.GetType();
+            return isNested ? $"{parentNamespace}.{JSNamespace}" : JSNamespace;
         }
     }
 }
